UIntKeyedDictionary keeps its values in a plain list while the keys run 0 to Count-1, but a single gap moves it to the hash dictionary for good. Keys that arrive slightly out of order, a stray key that is later removed, or a Clear before refilling all leave a perfectly contiguous set in the slower, larger store. Let callers choose at construction that the store goes back to the list as soon as its keys are contiguous again, including when it is emptied. Enumeration then follows key order again, and key or value views taken earlier stop tracking. Instances created without that choice must behave exactly as today.

The class has two stores and one flag. In dense mode the value for key k sits at index k of the list, and the first key that breaks the run makes SwitchToDictionary copy everything into a hash dictionary, set the list to null and set isSparse. The opening comment says outright that the flag never resets, even after Clear, and nothing in SwitchToDictionary or Clear contradicts it.

That is a sensible default, but it makes the cost of one early gap permanent. Take the keys 0, 2, 1 passed to Add in that order. Key 0 equals Count and is appended. Key 2 does not equal Count, which is 1, so the store converts and holds 0 and 2. Key 1 then goes to dictionary.Add. The keys are now exactly 0 to 2, which is the case the list exists for, yet every later call still takes the hash branch.

Removal has the same problem from the other side. With 0, 1, 2 and 7 stored, removing 7 leaves a contiguous run, but the sparse branch of Remove only calls dictionary.Remove and returns. Clear is the plainest case: it empties the dictionary and stays sparse, so an instance that is reused and refilled in order never gets its list back.

I want this to be a choice made at construction and not the new default. Going back to the list costs a full copy, just as leaving it does. A caller that keeps removing and re-adding a key in the middle would pay for two copies per round, where today it pays for one copy in total. Only the caller knows whether its gaps are passing or lasting, so the parameterless constructor keeps the present one-way behaviour and a second constructor takes a bool.

The real question is how to notice that the keys are contiguous again. Scanning the dictionary after every change would make each sparse operation linear. Remembering the largest key works for additions, since distinct keys that all lie below Count must be 0 to Count-1, but it breaks down on removal: once the largest key goes, finding the next one needs a scan or a walk down through a gap that may be enormous.

The same counting argument gives something cheaper. I call a key stray when it is not below Count, and keep only the number of stray keys. Since the keys are distinct, zero stray keys means they are exactly 0 to Count-1, and any gap forces at least one stray. An empty store also has none, so it counts as contiguous without a special case.

That number can be kept exact in constant time, because each change moves Count by one and so at most one existing key changes status. After an addition, the new key is stray if it is at or above the new Count, and the key equal to Count minus one, if it was there before, stops being stray. After a removal, the removed key was stray if it is above the new Count, and a remaining key equal to the new Count becomes stray. Each direction needs at most two comparisons and at most one extra lookup.

Running 0, 2, 1 through this: after key 2 the dictionary holds two keys, 2 is not below 2, so the count is one and the store stays sparse. After key 1 Count is 3, key 1 is not stray, and key 2, which equals Count minus one, was already present, so the count drops to zero. The list is rebuilt as the values for 0, 1 and 2 and isSparse goes back to false. Without the option, the same input ends in the dictionary as it does now.

Removal works out the same way. From 0, 1, 2 and 7 the stray count is one; removing 7 leaves Count at 3, 7 is above 3, so the count falls to zero and the list returns. Removing 1 from a dense 0 to 3 converts first, then leaves 0, 2 and 3 with Count at 3; key 3 equals the new Count, so there is one stray and the store rightly stays sparse.

There is one awkward path in Add. If a dense store is given a key it already holds, the key is not equal to Count, so the store converts and then assigns through the indexer, replacing the value instead of throwing. I leave that outcome alone, since it is not what is being asked for. It does mean the shared sparse assignment must adjust the stray count only when Count has really grown, and must still check for contiguity afterwards; otherwise an instance with the option on would sit in the dictionary with a perfect run of keys. In sparse mode, dictionary.Add still throws on a duplicate before any bookkeeping happens, so a failed call cannot disturb the count.

Rebuilding has to read the values by key, from 0 upwards, and not by enumerating the dictionary, because the dictionary's own order need not be key order. Once zero strays are established, each of those lookups must succeed. The dictionary reference is then dropped, mirroring what SwitchToDictionary does with the list, so only one store is ever held at rest.

Callers who opt in can notice two things beyond speed. After a return to the list, enumeration goes by position and so in key order, where a dictionary may have given another order. Also, a key or value collection obtained while the store was sparse probably belongs to the old dictionary and will not follow later changes; leaving dense mode should already have the matching effect on views of the list. I state this in the constructor's comment so that it is part of the choice.

Instances without the option do no stray tracking at all: the addition bookkeeping returns at once, removal skips its block, and the contiguity check fails on the flag first. That keeps the extra lookup away from existing callers. The comments on the two store fields and the one in SwitchToDictionary also need care, since they describe a one-way move that will hold only by default.

A test should pin down the visible results and, where it can reach the flag, the mode. Useful cases are 0, 2, 1 by Add and by the indexer, the removal of 7 from 0, 1, 2 and 7, removing the only key 5, Clear followed by an in-order refill, and a duplicate Add on a dense store. A randomised run of sets and removals checked against a plain dictionary would guard the stray arithmetic best, and each case should also run with the default constructor to show that it still stays sparse.

@@ -1,9 +1,10 @@
 /*
  * Maps uint keys to values. While the keys run exactly 0 to Count-1, it keeps the values in a
  * plain list indexed by key, and it moves everything into a hash dictionary the first time a key
- * would break that run. Every member checks isSparse and works on whichever store is live. Once
- * switched, the flag never resets, even after Clear. In dense mode, enumeration, CopyTo and Keys
- * rebuild key/value pairs from list positions.
+ * would break that run. Every member checks isSparse and works on whichever store is live. By
+ * default the flag never resets once switched, even after Clear. An instance constructed with
+ * restoresDense set moves back to the list as soon as its keys run 0 to Count-1 again. In dense
+ * mode, enumeration, CopyTo and Keys rebuild key/value pairs from list positions.
  */
 using System;
 using System.Collections;
@@ -11,19 +12,38 @@
 
 internal sealed partial class UIntKeyedDictionary<T> : IDictionary<uint, T> {
   /// <summary>
-  /// Null until SwitchToDictionary runs; it is used only while isSparse is true.
+  /// Null while the store is dense; it is used only while isSparse is true.
   /// </summary>
   private Dictionary<uint, T> dictionary;
   /// <summary>
-  /// Dense store: the value for key k sits at index k, with no gaps. It is set to null when the
-  /// store switches.
+  /// Dense store: the value for key k sits at index k, with no gaps. It is null while the store is
+  /// sparse.
   /// </summary>
   private List<T> list;
   private bool isSparse;
-
-  public UIntKeyedDictionary() {
+  /// <summary>
+  /// True when the store should return to the list once the keys are contiguous again.
+  /// </summary>
+  private readonly bool restoresDense;
+  /// <summary>
+  /// Number of keys in the dictionary that are not below Count. Keys are distinct, so zero means
+  /// they are exactly 0 to Count-1. It is kept up to date only when restoresDense is true.
+  /// </summary>
+  private int strayKeyCount;
+
+  public UIntKeyedDictionary() : this(false) {
+  }
+
+  /// <summary>
+  /// With restoresDense true, filling the last gap, removing the last stray key or calling Clear
+  /// moves the values back into the list. Each move copies every value, so this suits keys whose
+  /// gaps are short-lived. After a move, enumeration is in key order, and Keys or Values
+  /// collections obtained before it no longer follow changes.
+  /// </summary>
+  public UIntKeyedDictionary(bool restoresDense) {
     list = new List<T>();
     isSparse = false;
+    this.restoresDense = restoresDense;
   }
 
   /// <summary>
@@ -33,6 +53,8 @@
   public void Add(uint key, T value) {
     if (isSparse) {
       dictionary.Add(key, value);
+      TrackAddedKey(key);
+      RestoreListIfContiguous();
       return;
     }
     if (key == list.Count) {
@@ -40,7 +62,7 @@
       return;
     }
     SwitchToDictionary();
-    dictionary[key] = value;
+    SetSparse(key, value);
   }
 
   public bool ContainsKey(uint key) {
@@ -63,7 +85,7 @@
 
   public bool Remove(uint key) {
     if (isSparse) {
-      return dictionary.Remove(key);
+      return RemoveSparse(key);
     }
     if (key >= list.Count) {
       return false;
@@ -75,7 +97,7 @@
       return true;
     }
     SwitchToDictionary();
-    return dictionary.Remove(key);
+    return RemoveSparse(key);
   }
 
   public bool TryGetValue(uint key, out T value) {
@@ -112,7 +134,7 @@
     }
     set {
       if (isSparse) {
-        dictionary[key] = value;
+        SetSparse(key, value);
         return;
       }
       // Setting index Count appends, a higher index forces conversion, and a lower one overwrites
@@ -123,7 +145,7 @@
       }
       if (key > list.Count) {
         SwitchToDictionary();
-        dictionary[key] = value;
+        SetSparse(key, value);
         return;
       }
       list[(int)key] = value;
@@ -145,9 +167,12 @@
   }
 
   public void Clear() {
-    // Sparse mode clears the dictionary and stays sparse; the dense list is never rebuilt.
+    // Sparse mode clears the dictionary and stays sparse, unless restoresDense is set: an empty
+    // store has no stray keys, so it then goes back to an empty list.
     if (isSparse) {
       dictionary.Clear();
+      strayKeyCount = 0;
+      RestoreListIfContiguous();
       return;
     }
     list.Clear();
@@ -215,12 +240,80 @@
   private void SwitchToDictionary() {
     isSparse = true;
     // Copies each list entry under its own index, with capacity preset to the list size, then
-    // drops the list so later calls take only the sparse branches.
+    // drops the list. Calls take only the sparse branches until RestoreListIfContiguous moves the
+    // values back, if it ever does. The copied keys are contiguous, so none of them is stray yet.
     dictionary = new Dictionary<uint, T>(list.Count);
     for (uint index = 0u; index < list.Count; index++) {
       dictionary.Add(index, list[(int)index]);
     }
     list = null;
+  }
+
+  /// <summary>
+  /// Adds or overwrites a key in the dictionary; call it only in sparse mode.
+  /// </summary>
+  private void SetSparse(uint key, T value) {
+    int oldCount = dictionary.Count;
+    dictionary[key] = value;
+    if (dictionary.Count > oldCount) {
+      TrackAddedKey(key);
+    }
+    // Checked after an overwrite too: Add converts a dense store even when the key is already
+    // there, which leaves the keys contiguous.
+    RestoreListIfContiguous();
+  }
+
+  /// <summary>
+  /// Removes a key from the dictionary; call it only in sparse mode.
+  /// </summary>
+  private bool RemoveSparse(uint key) {
+    if (!dictionary.Remove(key)) {
+      return false;
+    }
+    if (restoresDense) {
+      // Count has just dropped by one. The removed key was stray if it is above the new Count, and
+      // a remaining key equal to the new Count has become stray.
+      uint count = (uint)dictionary.Count;
+      if (key > count) {
+        strayKeyCount--;
+      }
+      if (dictionary.ContainsKey(count)) {
+        strayKeyCount++;
+      }
+      RestoreListIfContiguous();
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Updates strayKeyCount after a new key has gone into the dictionary.
+  /// </summary>
+  private void TrackAddedKey(uint key) {
+    if (!restoresDense) {
+      return;
+    }
+    // Count has just grown by one, so an older key equal to Count-1 is no longer stray. For
+    // example, adding 1 to keys 0 and 2 raises Count to 3 and brings 2 into the run.
+    uint count = (uint)dictionary.Count;
+    if (key >= count) {
+      strayKeyCount++;
+    }
+    if (key != count - 1u && dictionary.ContainsKey(count - 1u)) {
+      strayKeyCount--;
+    }
+  }
+
+  private void RestoreListIfContiguous() {
+    if (!restoresDense || strayKeyCount != 0) {
+      return;
+    }
+    // Values are read by key, because the dictionary need not enumerate in key order.
+    list = new List<T>(dictionary.Count);
+    for (uint index = 0u; index < dictionary.Count; index++) {
+      list.Add(dictionary[index]);
+    }
+    dictionary = null;
+    isSparse = false;
   }
 
   private sealed class KeyIndexCollection : ICollection<uint> {
